The rotated image loader promises a picture already turned by the requested number of degrees, but it honours only 90, 180 and 270. A quarter turn to the left given as -90, or a running total such as 450, comes back unturned, with unturned dimensions and no sign that anything was ignored. Any multiple of 90, negative or beyond a full circle, should give the orientation it describes, along with the matching width and height. Angles that are not multiples of 90 should go on leaving the picture unturned, and the comments should state these rules.

The summary on FromBytesRotatedAsync says the picture comes back already turned by `angle` degrees, yet the switch that fills `BitmapTransform.Rotation` compares `angle` with exactly three constants. Everything else falls into the default arm and becomes `BitmapRotation.None`. The comment above it admits as much, naming -90 and 450 as values that leave the image unrotated. So the method accepts any int, but a large share of perfectly meaningful quarter turns is silently dropped.

This matters because the failure is quiet. An unsupported angle is neither an exception nor a null result; it is a picture in the wrong orientation that looks like a successful load. The size is wrong along with it, since the returned dimensions come from the decoded bitmap. The viewer passes `state.Angle` straight into this method. Whether that value is always kept between 0 and 270 still has to be checked, but a rotate-left command that subtracts 90, or a counter that keeps adding 90, is a natural way to produce the values that fail here.

The underlying cause is that an angle has many spellings for one orientation, while the switch knows a single spelling for each. The right fix is to reduce the angle to its place within one clockwise circle before choosing the decoder rotation. In C# the remainder keeps the sign of the dividend, so a plain `angle % 360` is not enough: for -90 it gives -90 and would still miss every case. Adding 360 and taking the remainder again brings the result into the range 0 to 359.

Take -90 on a 4000×3000 photo with no EXIF turn. Today it matches none of the three constants, the rotation is None, and the size comes back as 4000×3000. With the reduction, -90 % 360 is -90, adding 360 gives 270, and the second remainder leaves 270, so the decoder turns it by 270 degrees clockwise and the size is 3000×4000. For 450 the first remainder is 90, the sum is 450, and the second remainder is 90 again, so it behaves exactly like an ordinary right turn instead of doing nothing.

I considered adding more arms to the existing switch, such as -90 beside 270 and 450 beside 90. That only moves the limit outward, and a total of 810 would fail in the same way. Asking each caller to reduce its own angle is no better, because the method's own summary makes the promise and a caller that forgets gets no warning. Dividing the reduced angle by 90 and casting to the enum would be shorter, but it leans on the numeric values of `BitmapRotation` and hides the mapping that the named arms make obvious.

Angles such as 45 or 100 deserve a deliberate decision. The decoder rotation offers only quarter turns, and rounding would invent an orientation nobody asked for, so they keep falling to None, as they do now. The same reduction applies to them, which means 405 becomes 45 and is also left unturned. Zero and whole circles such as 360 or -360 reduce to 0 and need no turn. Very large or very small ints are safe too: the first remainder lies strictly between -360 and 360, so the addition cannot overflow.

The values 90, 180 and 270 pass through the reduction unchanged and reach the same enum members, so a caller already using them gets the same rotation. The only visible difference is for other multiples of 90 that do not amount to a whole circle, which now turn the picture. I put the mapping in a small private method next to the loader so that the arithmetic and its explanation sit together, and the method's remarks and the header should spell out the accepted angles, since the old comment about -90 and 450 stops being true.

A test should load a small non-square picture and check that -90, 90, 270 and 450 swap width and height, while 0, 180, -180, 360 and 45 do not. Size alone cannot tell 90 from 270, so at least one check should compare the mapped rotation itself or the position of a marked corner pixel: -90 must match 270, and -270 must match 90. The loading path creates a `SoftwareBitmapSource`, so such a test probably needs a UI thread; the mapping does not.

@@ -2,7 +2,8 @@
  * Turns image data into XAML image sources: a thumbhash string becomes a small placeholder bitmap,
  * and raw bytes become a bitmap through either a rotating decoder or BitmapImage with an optional
  * decode width. Failures return null instead of throwing. The two byte-based paths share one
- * failure counter, so only the first ten failures are logged.
+ * failure counter, so only the first ten failures are logged. The rotating path accepts any
+ * multiple of 90 degrees, including negative angles and angles beyond a full circle.
  */
 using System;
 using System.IO;
@@ -64,6 +65,10 @@
     /// Байты картинки → картинка, уже повёрнутая на `angle` градусов, с её размерами
     /// (null — не открылась).
     /// </summary>
+    /// <remarks>
+    /// Угол считается по часовой стрелке, отрицательный — против. Полные обороты отбрасываются:
+    /// -90 — то же, что 270, а 450 — то же, что 90. Угол, не кратный 90, картинку не поворачивает.
+    /// </remarks>
     public static async Task<(Microsoft.UI.Xaml.Media.ImageSource Source, int Width, int Height)?> FromBytesRotatedAsync(
         byte[] data, int angle)
     {
@@ -76,18 +81,8 @@
             // its end.
             stream.Seek(0);
             var decoder = await BitmapDecoder.CreateAsync(stream);
-            // Only exactly 90, 180 or 270 rotate the image. Any other value, such as -90 or 450,
-            // leaves it unrotated.
-            var transform = new BitmapTransform
-            {
-                Rotation = angle switch
-                {
-                    90 => BitmapRotation.Clockwise90Degrees,
-                    180 => BitmapRotation.Clockwise180Degrees,
-                    270 => BitmapRotation.Clockwise270Degrees,
-                    _ => BitmapRotation.None,
-                },
-            };
+            // Any multiple of 90 is honoured, so -90 and 450 rotate the image as well.
+            var transform = new BitmapTransform { Rotation = ToRotation(angle) };
             // EXIF orientation is applied together with the requested turn. The returned size
             // comes from the decoded bitmap, so a 4000×3000 photo turned 90° reports 3000×4000.
             var software = await decoder.GetSoftwareBitmapAsync(
@@ -102,6 +97,24 @@
             DecodeFailed(data, ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Угол в градусах → поворот для декодера (None — поворачивать не нужно или угол не кратен 90).
+    /// </summary>
+    private static BitmapRotation ToRotation(int angle)
+    {
+        // The remainder keeps the sign of the angle, so 360 is added before taking it again. The
+        // result is always 0 to 359: -90 becomes 270 and 450 becomes 90.
+        var clockwise = (angle % 360 + 360) % 360;
+        return clockwise switch
+        {
+            90 => BitmapRotation.Clockwise90Degrees,
+            180 => BitmapRotation.Clockwise180Degrees,
+            270 => BitmapRotation.Clockwise270Degrees,
+            // Whole circles need no turn, and the decoder has no rotation for angles such as 45.
+            _ => BitmapRotation.None,
+        };
     }
 
     private static void DecodeFailed(byte[] data, Exception ex)
